SUNAPI discovery always broadcasts both the v1 and the v2 scan request, and a caller has no say in it. Only v2 replies tell whether a device uses HTTPS. When a device answers both requests and its v1 reply comes first, that information is lost. Let callers choose which request formats a discovery uses, and ignore replies in a format they did not choose, so that a v2-only scan always carries the HTTPS state. Reject a choice that is empty or unknown. Existing calls must keep compiling and keep scanning with both formats.

DiscoverAsync takes a timeout and a cancellation token and nothing else. It makes one packet id of 18 random bytes and hands it to CreateMulticastPayloads, which yields the v1 request and then the v2 request without any condition. The caller therefore gets both formats every time, and because the sequence is enumerated once per network interface, both requests go out again on each one.

That matters because the two formats are not equal in what they bring back. ConvertToDiscoveryDevice sets HttpsAvailable only when the message is a SunapiScanMessageV2, and a v1 reply leaves it at its default. The result is then reduced with DistinctBy on MacAddress, which keeps the first reply for each MAC in collected order. Whether a caller learns the HTTPS state of a device that speaks both formats thus depends on which datagram was collected first.

Take a device with MAC AABBCCDDEEFF that has HTTPS switched on and answers both requests, v1 first. Today ProcessResponses yields two entries for it, DistinctBy keeps the v1 one, and the caller sees HttpsAvailable at its default. If the v2 reply comes first, the same device is reported with HttpsAvailable true. Same device, same call, two different answers, and nothing the caller can pass changes that.

One way out is to prefer the v2 reply when both are present. That would settle this case, but it would also change what every present caller receives, and it would still broadcast two requests to someone who only wants one. Letting the caller pick the formats covers both needs and leaves the default behaviour alone, so I take that route.

The choice is naturally a set: v1, v2, or both. A flags enum expresses this with V1 as 1, V2 as 2 and All as 3, and it reads better at the call site than two booleans, which could also be swapped by mistake. I keep it next to the discoverer because it describes what this class sends and accepts, not the layout of a message.

For the entry point I add an overload instead of a further optional parameter on the existing method. An extra parameter would change the compiled signature, and putting it before the token would break callers who pass the token by position. The existing two-parameter form stays with its default token and simply forwards with All, so its callers compile as before and get both requests.

There is a small trap in overload resolution. If the new overload also gave its token a default, a call such as DiscoverAsync(5000, default) could match both methods, since the default literal converts to an enum as readily as to a CancellationToken. I make the token required in the new form. With two arguments only the old method applies, and with three only the new one does.

On the sending side, each request is built only if its flag is set. With V2 alone the sequence holds one buffer instead of two, and with All it holds v1 then v2 in the same order as now. The packet id is still made once per call and shared by whatever is sent. Two comments speak of both requests being built from it, which stops being true for a narrower choice, so their wording has to follow.

Limiting what is sent is not enough. The discoverer listens on a fixed port, 7711, and another tool scanning the same network at the same moment could probably cause v1 replies to arrive there. If such a reply were accepted during a v2-only scan, DistinctBy could again keep it in place of the v2 one, and the promise about the HTTPS state would fail. So ProcessResponses also needs to know the choice and drop replies in other formats.

I make that check right after the message mode is read from the first byte, before anything is parsed. DEF_RES_SCAN counts as v1 and DEF_RES_SCAN_EXT as v2, and a reply whose format was not chosen is noted at debug level and skipped. A mode that is neither of these is not treated as excluded: it passes on to the code that follows just as it does now, so the handling of unknown modes does not move.

With the same example device and V2 chosen, only the v2 request goes out. Should a v1 reply still turn up first, it is skipped, the v2 reply becomes the first entry for AABBCCDDEEFF, and HttpsAvailable comes out true. With All chosen, neither reply is excluded and the outcome is the one described earlier, including its dependence on order. That is deliberate, because callers of the old form should see no difference.

A narrower scan has a cost that callers should know about. A device that answers only in v1 does not appear in a v2-only result at all. I consider that the right meaning of the choice, since returning it anyway would bring back entries without an HTTPS state, but it belongs in the documentation of the new overload so nobody mistakes a v2-only scan for a complete one.

The choice also has invalid values. Zero would send no request whatsoever, and the caller would probably get an empty list that looks like an empty network. A value such as 4 has a bit that matches no format, and 6 would quietly act as V2. I reject these with ArgumentOutOfRangeException before the multicaster is created: 0 fails the first test, while 4 and 6 both leave 4 after All is masked out. As the method is async, the exception surfaces when the returned task is awaited.

Tests should pin down the argument check for 0, 4 and 6, which needs no network. The rest needs something that answers on the request port, since the multicaster is created inside the method. A responder that replies in v1 first and then v2 for one MAC should give HttpsAvailable true with V2, a single entry at the default with V1, and a single entry in the v1 form through the old two-parameter call. It is also worth checking that a V2 scan puts only the v2 request on the wire.

@@ -9,6 +9,28 @@
 
 namespace Dratavo.Connect.Protocols.Utilities.NetworkLocator.Sunapi;
 
+/// <summary>
+/// Request formats that a SUNAPI discovery can broadcast and accept replies in.
+/// </summary>
+[Flags]
+public enum SunapiScanFormats
+{
+    /// <summary>
+    /// The first scan format. Its replies do not tell whether a device uses HTTPS.
+    /// </summary>
+    V1 = 1,
+
+    /// <summary>
+    /// The extended scan format. Its replies tell whether a device uses HTTPS.
+    /// </summary>
+    V2 = 2,
+
+    /// <summary>
+    /// Every format known to the discoverer.
+    /// </summary>
+    All = V1 | V2
+}
+
 public class SunapiDiscoverer
 {
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType);
@@ -16,23 +38,45 @@
     public const int RequestPort = 7701;
     public const int ListenPort = 7711;
 
-    public static async Task<List<DiscoveryDevice>> DiscoverAsync(int timeout, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// Discovers devices with every known request format.
+    /// </summary>
+    public static Task<List<DiscoveryDevice>> DiscoverAsync(int timeout, CancellationToken cancellationToken = default)
+    {
+        return DiscoverAsync(timeout, SunapiScanFormats.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Discovers devices with the chosen request formats only. Replies in any other format are
+    /// ignored, so a device that answers in none of the chosen formats is not in the result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="formats"/> is empty or contains an unknown format.
+    /// </exception>
+    // The token has no default here, so that a call with two arguments can only mean the overload above.
+    public static async Task<List<DiscoveryDevice>> DiscoverAsync(int timeout, SunapiScanFormats formats, CancellationToken cancellationToken)
+    {
+        // An empty choice would send no request at all, and an unknown bit would be silently ignored.
+        if (formats == 0 || (formats & ~SunapiScanFormats.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(formats), formats, "At least one format is required, and only known formats are allowed");
+        }
+
         var udpMulticaster = new UdpMulticaster("SUNAPI", MulticastAddress, RequestPort, ListenPort);
 
-        // A fresh random id is made on each call, and both request formats carry this same id.
+        // A fresh random id is made on each call, and every request format sent carries this same id.
         var packetId = new byte[18];
         Random.Shared.NextBytes(packetId);
 
         // UdpMulticaster enumerates this sequence once per network interface. Each enumeration
-        // builds and serializes both requests again from the same packetId.
-        var sendBuffers = CreateMulticastPayloads(packetId);
+        // builds and serializes the chosen requests again from the same packetId.
+        var sendBuffers = CreateMulticastPayloads(packetId, formats);
 
         var udpResponses = await udpMulticaster.SendMulticastAsync(timeout, sendBuffers, cancellationToken);
 
         // DistinctBy keeps the first reply for each MAC, in collected order. A device that answers
         // both the v1 and v2 requests therefore shows up once, in whichever form came first.
-        var result = ProcessResponses(udpResponses)
+        var result = ProcessResponses(udpResponses, formats)
             .DistinctBy(x => x.MacAddress)
             .ToList();
 
@@ -49,15 +93,22 @@
         return result;
     }
 
-    private static async IAsyncEnumerable<byte[]> CreateMulticastPayloads(byte[] packetId)
-    {
-        var v1 = SunapiScanMessageV1.CreateRequest(packetId);
-        yield return v1.Serialize();
-        var v2 = SunapiScanMessageV2.CreateRequest(packetId);
-        yield return v2.Serialize();
-    }
-
-    private static IEnumerable<DiscoveryDevice> ProcessResponses(List<UdpReceiveResult> udpResponses)
+    private static async IAsyncEnumerable<byte[]> CreateMulticastPayloads(byte[] packetId, SunapiScanFormats formats)
+    {
+        if (formats.HasFlag(SunapiScanFormats.V1))
+        {
+            var v1 = SunapiScanMessageV1.CreateRequest(packetId);
+            yield return v1.Serialize();
+        }
+
+        if (formats.HasFlag(SunapiScanFormats.V2))
+        {
+            var v2 = SunapiScanMessageV2.CreateRequest(packetId);
+            yield return v2.Serialize();
+        }
+    }
+
+    private static IEnumerable<DiscoveryDevice> ProcessResponses(List<UdpReceiveResult> udpResponses, SunapiScanFormats formats)
     {
         foreach (var response in udpResponses)
         {
@@ -72,6 +123,14 @@
             using var reader = new BinaryReader(memoryStream, Encoding.UTF8);
 
             var messageMode = (SunapiMessageMode)reader.ReadByte();
+
+            // A scan by another tool can cause replies in a format that was not chosen here. They
+            // must not take the place of a reply in a chosen format during de-duplication.
+            if (IsExcluded(messageMode, formats))
+            {
+                Log.Debug($"Skipping SUNAPI response {messageMode}, its format was not chosen");
+                continue;
+            }
 
             DiscoveryDevice? result = null;
             {
@@ -149,4 +208,15 @@
 
         return result;
     }
+
+    private static bool IsExcluded(SunapiMessageMode messageMode, SunapiScanFormats formats)
+    {
+        return messageMode switch
+        {
+            SunapiMessageMode.DEF_RES_SCAN => !formats.HasFlag(SunapiScanFormats.V1),
+            SunapiMessageMode.DEF_RES_SCAN_EXT => !formats.HasFlag(SunapiScanFormats.V2),
+            // Unknown modes belong to no format and are left to ProcessResponses.
+            _ => false
+        };
+    }
 }
